Big and small enemies turn up at the same flat chance however long a player has gone without one. The game already keeps a running count of battles since the last one, but the roll ignores it, so an unlucky player can go on indefinitely without a size variant. Make the chance rise step by step the longer none has appeared, until one is certain in a battle that allows it. Only battles actually fought that could have produced a variant should lengthen the wait: not retries, and not skipped battles. Right after a variant, the odds must stay as they are now.

The variant roll compares srnd(app) % 16 with rare_per, and rare_per is a local set to 0 immediately before. On a first attempt the roll therefore hits only when the remainder is 0, which is 1 in 16 for each enemy that reaches it. Nothing in the branch ever raises rare_per, although its name and the <= comparison look made for a chance that moves.

Meanwhile scr_hensu[1058] goes up by one in every battle, and its comment says it returns to 0 only when a big or small variant appears. That is very nearly the number I need: how long the player has been waiting. The cause of the flat odds is simply that this count never reaches the roll. So I want to connect the two, not to introduce a second counter that would need its own place in the script variables.

The count as it stands is too generous to drive a chance, though. It rises before the loop over the groups, whatever the battle is. A battle with fewer than four players, one without btl_esc_flg, or one whose only group is 999 can never reach the roll, yet it lengthens the wait. A retry raises it as well, so losing and retrying one fight repeatedly would buy better odds without any progress.

For the odds themselves I prefer a small table of wait and rare_per over a formula. The roll works in sixteenths, so a smooth curve would be rounded into steps anyway, and a table shows those steps plainly to whoever tunes them. It begins at a wait of 0 with rare_per 0, moves to 1 at 15, 2 at 30, 3 at 45, 5 at 60 and 7 at 80, and ends with 15 at 120.

The last row is what ends the bad luck. A remainder of 16 is never above 15, so with rare_per 15 the first enemy that reaches the roll on a first attempt always becomes a variant. The group 999 exclusion and the player count still apply, because they stand in the condition around the roll. The promise is thus a certain variant in a battle that allows one, not in any battle at all.

Some values make this concrete. With a wait of 20 and a remainder of 1, the present comparison is 1 <= 0 and nothing happens; with the table rare_per is 1, so the same roll gives a variant. With a wait of 120 and a remainder of 13, today's answer is again no, while 13 <= 15 succeeds. With a wait of 10 and a remainder of 1, both refuse, since the table still yields 0 below 15.

The lookup can happen once, before the groups are walked. The wait does not rise during the loop, and once a variant appears rare_set keeps the remaining enemies out of the branch, so one value serves the whole battle. It also means every enemy in a battle is judged by the same odds, which is easier to reason about than a chance that shifts between slots.

To decide which battles count, I do not want a second copy of the eligibility condition outside the loop, where it could drift from the real one. Instead the branch itself records that it was entered. That covers the player count, btl_esc_flg, the 999 group, and the case where the enemy takes the 134217728 flag instead, because that path never gets into the branch. An enemy that is never placed does not count either.

Skipped battles need a decision. If they lengthened the wait, a strong party could walk through weak enemies and build up the odds without fighting. Whether a battle is skipped depends on btl_short_cut_num, which is only final after the level gap is added or the value is zeroed. So the counting has to move from before the loop to just after that block, and it declines when the number is 16 or more.

Moving the count also shifts its meaning slightly: the roll now sees only earlier battles, not the one being set up. After a variant the wait is 0, the next fifteen counted battles roll at the old 1 in 16, and the sixteenth is the first to roll at 2 in 16. That matches the wish that the odds directly after a variant stay as they are.

I leave the return to 0 where it is, so a variant ends the wait even in a battle that turns out to be skipped. The alternative, keeping the wait in that case, would let the raised chance persist through any number of skipped fights with variants in them, which seems worse than losing it once. A variant forced by effect 85 ends the wait as well, since it goes through the same branch as a rolled one.

Retries keep their present behaviour apart from the count. The rare_per comparison only matters when btl_retry_flg is 0, and a repeated variant still comes from the kept flags. The order of random draws in the condition is also untouched: effect 85 is drawn first on a first attempt, then the remainder of 16. With a wait below 15, the same sequence of draws therefore gives the same variant decision as before.

scr_hensu[1058] is probably part of the saved data, so I keep the slot and its kind of value. A save whose count was built up under the looser rule may get better odds somewhat early, at most one certain variant, after which the count starts from 0. Whether another part of the program reads this slot and relies on it counting every battle still has to be checked before release.

A test should pin the table edges: waits of 14 and 15 giving rare_per 0 and 1, and 119 and 120 giving 7 and 15. With srnd under control, it should show that a wait of 120 always produces a variant with four players. It should then check the count: plus one after a fought first attempt without a variant, unchanged after a retry without one, after a skipped battle without one, and after a battle with three players.

@@ -1,7 +1,8 @@
 /*
  * Turns the saved script variables into a ready battle over two phases. pha_btl_ini2 builds up to
  * four party characters, a fixed kind-2 character, and up to four monster groups. It places and
- * scales the monsters and may turn one of them into a big or small variant. It then decides on a
+ * scales the monsters and may turn one of them into a big or small variant. The chance rises with
+ * the number of battles fought since the last variant (btl_rare_wait_tbl). It then decides on a
  * first strike or an ambush, may skip straight to result phase 5, and sets gamPha to 77.
  * pha_btl_ini3 sets gamPha to 34, slides the party models in, resets the camera, forces a garbage
  * collection and picks the music. On a retry (btl_retry_flg nonzero), monster groups, areas and
@@ -13,9 +14,60 @@
 
 public partial class gameSystem{
 
+	// Pairs of (wait, rare_per), sorted by wait. The wait is the number of counted battles since
+	// the last big or small enemy, kept in scr_hensu[1058]. An enemy becomes a variant when
+	// srnd%16 <= rare_per, so each step of rare_per adds 1 in 16 to the chance per enemy.
+	private static readonly int[,] btl_rare_wait_tbl = {
+		{0, 0},		// 1 in 16
+		{15, 1},	// 2 in 16
+		{30, 2},	// 3 in 16
+		{45, 3},	// 4 in 16
+		{60, 5},	// 6 in 16
+		{80, 7},	// 8 in 16
+		{120, 15},	// always
+	};
+
+	/// <summary>
+	/// Returns the rare_per that belongs to the present wait for a big or small enemy.
+	/// </summary>
+	private int btl_rare_per_get(GameLib app){
+		int wait = app.scr_hensu[1058];
+		int rare_per = 0;
+		// The last row whose wait has been reached is the one that applies.
+		for(int i = 0; i < btl_rare_wait_tbl.GetLength(0); i++){
+			if(wait < btl_rare_wait_tbl[i, 0]){
+				break;
+			}
+			rare_per = btl_rare_wait_tbl[i, 1];
+		}
+		return rare_per;
+	}
+
+	/// <summary>
+	/// Lengthens the wait for a big or small enemy by one battle, if this battle counts.
+	/// Needs the final btl_short_cut_num, because a skipped battle does not count.
+	/// </summary>
+	private void btl_rare_wait_add(GameLib app, bool rare_chance, bool rare_set){
+		// No enemy could become a variant, or one did and the wait is already back at 0.
+		if(!rare_chance || rare_set){
+			return;
+		}
+		// A retry is the same battle again, which was counted on the first attempt.
+		if(app.btl_retry_flg != 0){
+			return;
+		}
+		// Battles skipped straight to the result must not build up the chance.
+		if(app.btl_short_cut_num >= 16){
+			return;
+		}
+		app.scr_hensu[1058]++;
+	}
+
 	private void pha_btl_ini2(GameLib app){
 		// Guards the variant branch below, so at most one enemy per battle becomes big or small.
 		bool rare_set = false;
+		// Becomes true once any enemy gets as far as the variant roll, whatever the roll gives.
+		bool rare_chance = false;
 		narabi_chk(app);
 		app.nor_atk_num = 1;
 		app.battle_flg = false;
@@ -117,8 +169,9 @@
 		app.leader_kouka = -1;
 		app.middle_emy_flg = false;
 		app.big_emy_flg = app.emy_heni_flg = app.emy_taru_iwa_flg = app.leader_emy_flg = false;
-		// Counts battles; it is reset to 0 only when a big or small variant appears.
-		app.scr_hensu[1058]++;
+		// Taken once, so all enemies of this battle roll with the same chance. The wait behind it
+		// is reset to 0 only when a big or small variant appears, and is counted up further below.
+		int rare_per = btl_rare_per_get(app);
 		int emy_num = 0;
 		for(int i = 0; i < 4; i++){
 			if(app.now_monster_group_tbl[i] < 0){
@@ -210,12 +263,13 @@
 				app.kp_kachin_emy_flg[emy_num] = true;
 				app.emy_heni_flg = true;
 			}else if(app.btl_esc_flg && player_num_get(app) >= 4 && app.now_monster_group_tbl[i] != 999 && !rare_set){
-				int rare_per = 0;
+				rare_chance = true;
 				bool force_big = false;
 				if(app.btl_retry_flg == 0 && srnd(app) % 100 < soubi_kouka_chk(app, -1, 85)){
 					force_big = true;
 				}
-				// With rare_per at 0, a first attempt hits only when srnd%16 is 0 (1 in 16). A
+				// A first attempt hits with a chance of rare_per+1 in 16: 1 in 16 shortly after the
+				// last variant, and always once the wait reaches the end of btl_rare_wait_tbl. A
 				// retry repeats an earlier variant, and force_big succeeds with the percent chance
 				// given by effect 85.
 				if(srnd(app) % 16 <= rare_per && app.btl_retry_flg == 0 || (app.btl_retry_flg != 0 && (app.kp_big_emy_flg[emy_num] || app.kp_small_emy_flg[emy_num])) || force_big){
@@ -282,6 +336,9 @@
 		}else{
 			app.btl_short_cut_num = 0;
 		}
+		// Only here is it settled whether the battle is skipped, so the wait for a big or small
+		// enemy is counted now and not before the enemies are placed.
+		btl_rare_wait_add(app, rare_chance, rare_set);
 
 		//敵パラメータ
 		app.fast_emy_num = 0;
